`format --check` only sets the exit code. When a file is not formatted, it returns 1 and prints nothing, so a user or a CI log gets no hint about which lines are off or what the formatter wants instead. The only way to find out is to run the formatter again without `--check` and compare the output by hand.

When the check fails, the command should describe the difference as a readable unified-style line diff on standard error. Standard output and the exit codes should stay exactly as they are, so scripts that rely on them keep working.

Today the `Format` method runs `ZendetoSourceFormatter`. If the formatter reports failure, it writes the diagnostics and returns 1. Otherwise it normalizes the formatted text through `NormalizeFormatterText`. Under `options.FormatCheck` it compares the normalized source with the normalized formatted text and returns 0 or 1, and that is all. The comment there says it "writes nothing", and the code does exactly that. So the failing case is silent, and the code has no other place that could explain a 1.

That silence is the gap. A check mode exists to run in pipelines and pre-commit hooks, and those settings most need to say what is wrong. Everything needed to say it is already in hand at that point: the original text and the formatted text, both normalized. The missing piece is a way to turn the two strings into a line-level report.

I want the report on standard error and not through `WriteRawOutput` or `WriteTextOutput`. Those two honour `options.TargetPath` and stdout. A script that runs `format --check` and relies on empty stdout, or on the exit code alone, must see no difference. Stderr is also where this file already sends its human-facing diagnostics, since `WriteDiagnostics` most probably writes there. The exit code stays 1 for a mismatch and 0 for a match. `--check` still wins over `--write`, and it still writes no file.

For the format I pick the familiar unified diff. It has a `---` header line with the source label, a `+++` line with the same label plus " (formatted)", `@@ -a,b +c,d @@` hunk headers, and lines prefixed by a space, `-` or `+`, with three lines of context. People already know how to read it. A hand-rolled "line N differs" message would stop at the first change and hide the rest. For the label I use `sourcePath`, and when there is no path, a fixed `<input>` placeholder. `Format` already receives `sourcePath` as nullable, and `--write` treats the null case as "no file".

I compute the diff with a longest-common-subsequence table. Before building the table, I trim the common prefix and suffix. Formatting changes tend to be local, so the table usually covers only a small middle block. The table is a plain two-dimensional int array filled from the bottom-right corner. While walking it, I prefer a removal over an insertion when both are equally good. That puts `-` lines before `+` lines, as unified diffs conventionally do. The alternative suggested by the existing code, just printing the whole formatted text next to the original, would be as useless as the silence for a large file.

The quadratic table is the main risk. A large file whose middle changes completely could ask for a huge allocation. So I cap the table at a fixed number of cells (four million ints, about 16 MB). Above that cap, the middle block is reported as all of its original lines removed followed by all of its formatted lines added. The output is still a correct diff, only a less minimal one, and the command never falls over on a big input.

Each entry in the edit script records its kind, its text, and how many original and formatted lines come before it. A small private record struct holds this. With those counts the hunk header is direct. The start is the count plus one, or just the count when that side of the hunk has zero lines, which is the unified convention for pure insertions or deletions. The line counts are the number of entries that are not `+` on the original side and not `-` on the formatted side.

Hunks are grouped by scanning forward from the first change. The scan merges any later change separated from the previous one by at most twice the context width of unchanged lines. Each hunk then runs from three entries before its first change to three after its last change, clipped to the list. Because a new hunk starts only when the gap exceeds twice the context, the next hunk's leading context begins after the previous hunk's trailing context. Hunks therefore never overlap.

Splitting lines needs one piece of care. Normalized text most probably ends with a newline, and `Split('\n')` would then yield a trailing empty element. That element would show up as a phantom context line on both sides. I drop that last element when the text ends with '\n'. I split on '\n' only, assuming `NormalizeFormatterText` already unifies line endings. That is probably the case, since the equality check itself relies on it.

Take a concrete input. The source is "a\nb\n" and the formatter produces "a\nc\n". Today the command returns 1 and prints nothing. With the change the common prefix is one line, no suffix is common, and the middle is "b" against "c" with an LCS of zero. The script becomes " a", "-b", "+c". The one hunk spans all three entries, with two lines on each side starting at line 1. So stderr shows the two file header lines, then "@@ -1,2 +1,2 @@", " a", "-b", "+c", and the exit code is still 1.

A source that is already formatted, for example "a\n" formatting to "a\n", takes the equality path before any diff work. It returns 0 and writes nothing anywhere, exactly as now. Error handling is unchanged as well. A formatter failure still goes through `WriteDiagnostics` and returns 1 before the check branch is reached.

Beyond `Format`, the header comment at the top of the file describes what each path does, so it gains a sentence about the diff on stderr. The comment on the `--check` branch also has to change, because "writes nothing" is no longer true once stderr is counted. The context width and the cell cap become named constants near the top of the class, which keeps the diff helpers free of magic numbers. Nothing in `RunCommand`, `CompileProject` or the JSON-producing paths changes. The `Main` entry point the tests invoke through reflection keeps its signature.

A test should run `format --check` on a misformatted sample through the existing entry-point helper. It should assert that the exit code is 1 and stdout is empty, and that stderr contains the `---`/`+++` headers, a hunk header and the expected `-` and `+` lines. A second case with an already formatted sample should pin exit 0 and empty stderr. A third case with two changes far apart should show two separate hunks with correct starting line numbers. A unit-level case with insertion at the very start of the file would cover the zero-count header rule.

@@ -5,7 +5,8 @@
  * and handles parse and format, which need no catalog. After loading the catalog it handles
  * reverse and inspect-sql, and sends every other command through ClickHouseCompiler. Most paths
  * fail only on error-severity diagnostics (ExitCode); reverse and inspect-sql under --strict are
- * stricter.
+ * stricter. When format --check finds unformatted source, it also prints a unified line diff of
+ * the changes the formatter would make to standard error.
  */
 using Zendeto.ClickHouseNative;
 using Zendeto.Native.Core;
@@ -13,6 +14,13 @@
 internal partial class Program
 {
     internal static int Main(string[] args) => Run(args);
+
+    // Unchanged lines shown around each change in the format --check diff.
+    private const int FormatDiffContext = 3;
+
+    // Above this many table cells, the differing middle block is reported as replaced wholesale
+    // instead of computing a minimal line diff.
+    private const long FormatDiffMaxCells = 4_000_000;
 
     private static int RunCommand(CliOptions options)
     {
@@ -134,8 +142,16 @@
 
         var formatted = NormalizeFormatterText(result.Text);
         // --check takes precedence over --write. It returns 1 when formatting would change the
-        // normalized text, and writes nothing.
-        if (options.FormatCheck) return NormalizeFormatterText(source) == formatted ? 0 : 1;
+        // normalized text and writes no output or file; the differences go to standard error as a
+        // unified line diff.
+        if (options.FormatCheck)
+        {
+            var original = NormalizeFormatterText(source);
+            if (original == formatted) return 0;
+            WriteFormatDiff(sourcePath ?? "<input>", original, formatted);
+            return 1;
+        }
+
         if (options.FormatWrite)
         {
             // Writing back in place needs a file path; for source that has none, the command is a
@@ -146,6 +162,44 @@
 
         WriteRawOutput(formatted, options.TargetPath);
         return 0;
+    }
+
+    private static void WriteFormatDiff(string label, string original, string formatted)
+    {
+        var edits = DiffFormatLines(SplitFormatLines(original), SplitFormatLines(formatted));
+        var error = Console.Error;
+        error.WriteLine($"--- {label}");
+        error.WriteLine($"+++ {label} (formatted)");
+        var index = 0;
+        while (index < edits.Count)
+        {
+            if (edits[index].Kind == ' ')
+            {
+                index++;
+                continue;
+            }
+
+            // A hunk keeps absorbing later changes while the unchanged gap between them fits in
+            // the trailing and leading context of two adjacent hunks.
+            var lastChange = index;
+            for (var k = index + 1; k < edits.Count; k++)
+            {
+                if (edits[k].Kind == ' ') continue;
+                if (k - lastChange - 1 > 2 * FormatDiffContext) break;
+                lastChange = k;
+            }
+
+            var start = Math.Max(0, index - FormatDiffContext);
+            var end = Math.Min(edits.Count, lastChange + FormatDiffContext + 1);
+            var hunk = edits.GetRange(start, end - start);
+            var beforeCount = hunk.Count(edit => edit.Kind != '+');
+            var afterCount = hunk.Count(edit => edit.Kind != '-');
+            var beforeStart = beforeCount == 0 ? hunk[0].BeforeIndex : hunk[0].BeforeIndex + 1;
+            var afterStart = afterCount == 0 ? hunk[0].AfterIndex : hunk[0].AfterIndex + 1;
+            error.WriteLine($"@@ -{beforeStart},{beforeCount} +{afterStart},{afterCount} @@");
+            foreach (var edit in hunk) error.WriteLine($"{edit.Kind}{edit.Text}");
+            index = end;
+        }
     }
 
     private static int CompileProject(CliOptions options, string command)
@@ -180,4 +234,71 @@
 
         return ExitCode(result.Diagnostics);
     }
+
+    /// <summary>One line of a format diff with the count of original and formatted lines before it.</summary>
+    private readonly record struct FormatLineEdit(char Kind, string Text, int BeforeIndex, int AfterIndex);
+
+    private static string[] SplitFormatLines(string text)
+    {
+        // A trailing newline ends the last line; it does not start an empty one.
+        var lines = text.Split('\n');
+        return text.EndsWith('\n') ? lines[..^1] : lines;
+    }
+
+    private static List<FormatLineEdit> DiffFormatLines(string[] before, string[] after)
+    {
+        var prefix = 0;
+        while (prefix < before.Length && prefix < after.Length && before[prefix] == after[prefix]) prefix++;
+        var suffix = 0;
+        while (suffix < before.Length - prefix && suffix < after.Length - prefix && before[^(suffix + 1)] == after[^(suffix + 1)]) suffix++;
+
+        var edits = new List<FormatLineEdit>();
+        for (var i = 0; i < prefix; i++) edits.Add(new FormatLineEdit(' ', before[i], i, i));
+        var beforeEnd = before.Length - suffix;
+        var afterEnd = after.Length - suffix;
+        var rows = beforeEnd - prefix;
+        var columns = afterEnd - prefix;
+        if ((long)rows * columns > FormatDiffMaxCells)
+        {
+            for (var i = prefix; i < beforeEnd; i++) edits.Add(new FormatLineEdit('-', before[i], i, prefix));
+            for (var j = prefix; j < afterEnd; j++) edits.Add(new FormatLineEdit('+', after[j], beforeEnd, j));
+        }
+        else
+        {
+            // lengths[i, j] is the longest common subsequence of the middle blocks from i and j on.
+            var lengths = new int[rows + 1, columns + 1];
+            for (var i = rows - 1; i >= 0; i--)
+            {
+                for (var j = columns - 1; j >= 0; j--)
+                {
+                    lengths[i, j] = before[prefix + i] == after[prefix + j] ? lengths[i + 1, j + 1] + 1 : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                }
+            }
+
+            var (x, y) = (0, 0);
+            while (x < rows || y < columns)
+            {
+                if (x < rows && y < columns && before[prefix + x] == after[prefix + y])
+                {
+                    edits.Add(new FormatLineEdit(' ', before[prefix + x], prefix + x, prefix + y));
+                    x++;
+                    y++;
+                }
+                else if (x < rows && (y == columns || lengths[x + 1, y] >= lengths[x, y + 1]))
+                {
+                    // Removals come before insertions when both are equally good.
+                    edits.Add(new FormatLineEdit('-', before[prefix + x], prefix + x, prefix + y));
+                    x++;
+                }
+                else
+                {
+                    edits.Add(new FormatLineEdit('+', after[prefix + y], prefix + x, prefix + y));
+                    y++;
+                }
+            }
+        }
+
+        for (var i = 0; i < suffix; i++) edits.Add(new FormatLineEdit(' ', before[beforeEnd + i], beforeEnd + i, afterEnd + i));
+        return edits;
+    }
 }
